When a save-as location has keyboard focus, nothing on the item itself lets the user pin it or make it the default; that takes a click on one of its two buttons. Let Ctrl+Shift+P request the pin change and Ctrl+Shift+D request the default, only where AllowPin or AllowDefault permits it. Holding the keys must count as one request, and owners should need no new wiring.

Today the two requests this item can make, PinChanged and DefaultChanged, both start from a template button. OnApplyTemplate hooks the default button's Click, and the class comment says the same of the pin button. The item does nothing of its own with key presses, so a user who arrows to a location still has to use the mouse, or move focus onto a small button, to act on it. The list row already has focus, so the row is the natural place to listen.

I override OnKeyDown and raise the same two events with the item as sender and EventArgs.Empty. The other route would be to raise a synthetic Click on the template buttons, but that ties the shortcut to whichever parts the template happens to contain. Raising the events directly keeps the existing contract too: the item changes neither IsPinned nor ShowDefault, and the owner handling the event updates it. An owner that already subscribes gets the shortcuts for free, as long as it sets the matching Allow flag. I choose Ctrl+Shift combinations because plain Ctrl+P is commonly print, and a focused row should not swallow that.

Take an item with AllowPin true and AllowDefault false. Ctrl+Shift+P currently passes through with no event; with the override, PinChanged fires once and the key event is marked handled, just as the button clicks are. Ctrl+Shift+D on that same item raises nothing and stays unhandled, so an ancestor can still use it. Ctrl+P alone fails the modifier test, which needs exactly Control and Shift, and it also travels on untouched. Gating on the flags matters because the template probably uses them to decide whether each button is offered, and the keyboard should not reach an action the user is not being given.

Key repeat is the case that is easy to miss. An owner will most likely treat PinChanged as a toggle, so a held key would flip the pin back and forth and leave it in an arbitrary state. I therefore raise the event only when IsRepeat is false, but still mark the repeats handled, so they do not leak to an ancestor as if they were fresh presses. The base method runs first, and an event that is already handled is left alone. A permitted shortcut with no subscriber is still consumed, and the null-conditional call makes that harmless.

The key types need the System.Windows.Input namespace, and the class comment should mention the second route to the events. Tests should pin down that each shortcut raises only its own event, once, with the item as sender; that a cleared flag leaves the key unhandled; that Ctrl+P is ignored; and that a repeated press is handled without raising anything. It is also worth checking that IsPinned and ShowDefault keep their values when no owner responds.

@@ -4,13 +4,15 @@
  * properties. After the template is applied it wires two template buttons: the pin button raises
  * PinChanged, and the default button gets a localized tooltip and raises DefaultChanged. Both
  * clicks are marked handled, and neither changes IsPinned, ShowDefault or any other property here,
- * so the owner handling the events must update the item itself.
+ * so the owner handling the events must update the item itself. Ctrl+Shift+P and Ctrl+Shift+D raise
+ * the same two events from the keyboard when AllowPin or AllowDefault is set.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.Helpers;
 
@@ -148,6 +150,32 @@
                 defaultButton.Click += ButtonDefault_Click;
             }
         }
+
+        /// <summary>
+        /// Keyboard route to the two requests: Ctrl+Shift+P raises PinChanged when AllowPin is
+        /// set, and Ctrl+Shift+D raises DefaultChanged when AllowDefault is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            EventHandler handler;
+            if (e.Key == Key.P && AllowPin)
+                handler = PinChanged;
+            else if (e.Key == Key.D && AllowDefault)
+                handler = DefaultChanged;
+            else
+                return;
+
+            // A held key repeats. The repeats are consumed but not reported, so an owner that
+            // toggles the pin does not flip it back and forth.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                handler?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Handlers
